Reading the server build time is harder to follow than it should be: the code leans on abbreviated locals, and the rule for an empty setting is a null test plus a cast on the same value. Make it read plainly, with identical results and failures for callers.

GetServerBuildDateTime fetches the ServerBuildDateTime setting under the padlock and turns its Value into a DateTime. The work is small, but the reader has to carry e, ss and dt through it. Both ss and dt are declared before the lock, although ss is needed only inside it. The conversion names ss.Value twice, once to compare it with null and once to cast it, so the actual rule, "the stored date, or DateTime.MinValue when there is none", has to be pieced together from a conditional.

A cast to DateTime? followed by ?? says that rule directly. Unboxing a null reference to a nullable type gives null, which ?? replaces with DateTime.MinValue, and a boxed DateTime comes through unchanged. I prefer this to "as DateTime?" or a type pattern, because both would quietly turn a value of the wrong type into DateTime.MinValue, whereas today that is an error. The setting can then be a local inside the lock, and only the result needs declaring outside it. I use entity, systemSetting and returnValue as names, so each local says what it holds.

With a null Value, the present conditional picks DateTime.MinValue, and the new expression gives the same. With a boxed 2024-03-05 14:30, both return exactly that moment. With the string "2024-03-05", the present cast throws InvalidCastException, and the nullable cast throws it too, so the request is still logged as failed and the exception rethrown. This assumes Value is typed as object, which the null comparison and the cast together make all but certain. Value is now read once rather than twice, which should not matter for an ordinary property.

A missing setting, where the lookup returns null, still fails on the Value access as it does now. I leave that alone, because the class is hosted as a service and remote clients probably depend on how this operation behaves. The comment about the cast needs rewording to describe the nullable form. A test should pin down the three values above plus the missing setting, checking the exception type in the two failing cases.

@@ -304,20 +304,19 @@
       LogServiceRequestInitialized(MethodBase.GetCurrentMethod());
       try
       {
-        SystemSettingEntity e = BusinessInstances.SystemSetting;
-        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-        SystemSetting ss;
-        DateTime dt;
-        lock (LockHelper.GlobalPadlock)
-        {
-          ss = e.GetSystemSettingByName("ServerBuildDateTime");
-          // A stored null becomes DateTime.MinValue; any other value is cast, so it has to hold a
-          // DateTime for the cast to succeed.
-          dt = (ss.Value == null) ? DateTime.MinValue : (DateTime)ss.Value;
-        }
-        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
-        LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), startTime, ReturnType.Value, dt);
-        return dt;
+        SystemSettingEntity entity = BusinessInstances.SystemSetting;
+        LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+        DateTime returnValue;
+        lock (LockHelper.GlobalPadlock)
+        {
+          SystemSetting systemSetting = entity.GetSystemSettingByName("ServerBuildDateTime");
+          // The nullable cast lets a stored null through, which then becomes DateTime.MinValue; any
+          // other value has to hold a DateTime for the cast to succeed.
+          returnValue = (DateTime?)systemSetting.Value ?? DateTime.MinValue;
+        }
+        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+        LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), startTime, ReturnType.Value, returnValue);
+        return returnValue;
       }
       catch (Exception exception)
       {
